While the user drags, the prompt and keyword text is rebuilt for every interaction, so its string building is a hot path. Today it does wasteful work: each keyword entry creates a temporary string before it is appended, and the keyword list starts from a rough size guess that longer keys outgrow. The built strings must stay character for character the same.

`BuildPrompt` and `BuildKeyWords` turn the stored prompt and keyword list into the two strings the jig controller needs. The stub controller calls `BuildPrompt()` on every `Drag`. A real controller probably rebuilds both strings each time the drag input is refreshed. Anything allocated here is therefore paid again and again while the user is moving the cursor. Two spots stand out. In `BuildPrompt` every entry goes through `$"{keyword.Key} {keyword.Description}"`, which formats and allocates a throwaway string only to copy it into the builder. In `BuildKeyWords` the builder starts at `KeyWords.Count * 2`, which holds one-character keys with only one character to spare. Anything longer than that makes the builder grow and copy.

For the prompt I write the key, a space character and the description straight into the builder as three chained `Append` calls. This produces the same characters as the interpolation, including when a value is null, since both then contribute nothing. The brackets and the slash become char appends, which skips a string lookup for each. I also read `KeyWords` and its `Count` into locals once. That saves an interface property call on every pass of the loop. I leave the starting capacity of the prompt builder as it is. The keys are known to be strings because the stub compares them with `string.Equals`, but I do not want to rely on the description's type just to count lengths.

For the keyword list the exact length is cheap to know up front: the key lengths summed, plus one space between each pair, which is `count - 1`. I add a short first pass that sums the key lengths, then size the builder exactly, so it never grows. With no keywords there is nothing to join, so I return `string.Empty` straight away. Callers cannot tell this from the empty string the builder produces today. Keys are probably never null, but the length pass treats a null key as zero characters. That matches `Append(null)` appending nothing, so behaviour stays identical and the pre-count cannot throw where the old code did not. The capacity comment no longer holds once the size is exact, so it goes. The remark about the empty case moves to the new early return.

Taking the keywords (B, Base) and (U, Undo) with prompt "Pick point": the prompt is "Pick point[B Base/U Undo]" before and after, but without the two intermediate entry strings. `BuildKeyWords` gives "B U" in both versions. The capacity changes from 4 to exactly 3. With keys "Base" and "Undo", the old builder starts at 4 and must grow to hold "Base Undo". The new one starts at exactly 9.

A test should pin down both strings for zero, one and several keywords. That covers no brackets when empty, slashes only between entries, and an empty keyword string for an empty list. It should also include multi-character keys, so the exact-length count is exercised.

@@ -56,33 +56,50 @@
             
             // Example: prompt "Pick point" with keywords (B, Base) and (U, Undo) gives "Pick
             // point[B Base/U Undo]"; the slash goes only between entries.
+            var keyWords = KeyWords;
+            var count = keyWords.Count;
             var resultPromptBuilder = new StringBuilder(Prompt);
-            resultPromptBuilder.Append("[");
-            for (var i = 0; i < KeyWords.Count; i++)
+            resultPromptBuilder.Append('[');
+            for (var i = 0; i < count; i++)
             {
                 if (i != 0)
-                    resultPromptBuilder.Append("/");
+                    resultPromptBuilder.Append('/');
 
-                var keyword = KeyWords[i];
-                resultPromptBuilder.Append($"{keyword.Key} {keyword.Description}");
+                // Key, separator and description go straight into the builder, so no temporary
+                // string is created for each entry.
+                var keyword = keyWords[i];
+                resultPromptBuilder
+                    .Append(keyword.Key)
+                    .Append(' ')
+                    .Append(keyword.Description);
             }
-            resultPromptBuilder.Append("]");
+            resultPromptBuilder.Append(']');
             return resultPromptBuilder.ToString();
         }
 
         [NotNull]
         internal string BuildKeyWords()
         {
-            // The capacity is only a starting size; the builder grows if the keys are longer.
-            var resultKeyWordsBuilder = new StringBuilder(KeyWords.Count * 2);
-            // For the same keywords this yields "B U"; with no keywords it yields an empty string.
-            for (var i = 0; i < KeyWords.Count; i++)
+            var keyWords = KeyWords;
+            var count = keyWords.Count;
+            // With no keywords there is nothing to join.
+            if (count == 0)
+                return string.Empty;
+
+            // The exact length is counted first: all keys plus one space between each pair, so
+            // the builder never has to grow.
+            var length = count - 1;
+            for (var i = 0; i < count; i++)
+                length += keyWords[i].Key?.Length ?? 0;
+
+            var resultKeyWordsBuilder = new StringBuilder(length);
+            // For the same keywords this yields "B U".
+            for (var i = 0; i < count; i++)
             {
                 if (i != 0)
-                    resultKeyWordsBuilder.Append(" ");
+                    resultKeyWordsBuilder.Append(' ');
 
-                var keyword = KeyWords[i];
-                resultKeyWordsBuilder.Append(keyword.Key);
+                resultKeyWordsBuilder.Append(keyWords[i].Key);
             }
 
             return resultKeyWordsBuilder.ToString();
